Check Inbox does not reliably show the reply that still needs an answer. When one check brings in several emails for a thread, its entry ends up on whichever was read last, even an older one, and a written draft can end up beside the wrong message. A reply already answered or rejected also comes back as a fresh entry while its email keeps being fetched, which invites a second answer. Each entry should show the thread's newest reply, handled replies should stay out until something unseen arrives, and the check summary should say how many threads were left out.

The inbox check does two jobs in one pass. For each fetched email it records the message on the matching thread, and in the same step it writes the email's body, subject, Message-ID and date onto the thread's draft. The recording half is careful about repeats. The draft half is not: it writes those fields for every matched email, known or unseen, old or recent, and the existing comment admits that the draft holds whichever email comes last in result.Emails.

A concrete case shows the harm. A publisher writes message A on Monday and a correction, message B, on Tuesday, and both come back in one check with B first and A second. Under the present lines the draft is first pointed at B and then overwritten with A, so IncomingMessageId is A's and LatestMessageDate is Monday. The generated answer then probably addresses Monday's text, and the outgoing message is recorded as a reply to A. Whether the fetch returns oldest first is not something I want this code to depend on.

The same overwrite hurts a finished draft. If B is the recorded newest reply and the user already has text for it, a later check that returns A last leaves HasDraft alone, because A is already known, yet swaps the incoming message underneath to A. The user then sees a text written for one message next to another. Nothing in the present lines compares the message being written with the one the draft already answers.

The second gap concerns replies that are finished with. The lookup for a draft by ThreadId finds nothing once an entry has left the queue, and the code then builds a new ApprovalDraft without asking why there is none. Suppose reply p1 has been answered and its email is fetched again. The present code finds p1 already recorded, leaves totalNew at zero, and still adds an entry for it. A rejected reply goes the same way. The call is FetchUnreadAsync, and an answer sent from here probably does not mark the original as read, so this is likely to be the ordinary course of events.

The root of both problems is that the queue is derived from individual emails when it should be derived from the thread. I therefore split the work in two. The loop only records messages and remembers which threads were touched, together with the messages that were unseen. Once every account has been read, QueueLatestReply runs once per touched thread and decides from the whole conversation what the entry should hold, if there should be one at all.

A smaller fix would be to sort result.Emails by date before the loop. That handles A and B within one account's batch, but not the known older email that is fetched alone while a newer one is already recorded, and it does nothing for answered replies. Skipping every email that is already recorded is also tempting, but it would lose an entry for good if a check failed between recording a message and queueing it. Reading the thread recovers from that, since the message is still there and still unanswered on the next check.

To decide that a reply is answered I compare identifiers rather than dates. The approve step stores the outgoing message with InReplyTo set to the draft's IncomingMessageId, so an outbound message naming the reply is direct evidence. A date test would be wrong when a second reply arrives while the user is still writing: the answer to the first would look later than the second, and the second would silently vanish. Dates are used only when a reply carries no Message-ID, because nothing better exists there. That InReplyTo assignment now carries more weight, so it gets a comment saying so.

For rejected threads the signal is the ManualReview status. If a thread has that status, has no entry and received nothing unseen, it stays out. An unseen message sets the status to Replied while it is being recorded and also appears among the added messages, so the thread comes back as it should. An entry that is still in the queue is never dropped on account of the status, because something else may set ManualReview while a draft is pending, and I do not want a check to take away work the user can still see.

One awkward case is an older email that turns up late, for instance after the user widens the time range, on a thread whose newest reply is already answered. Treating the thread as handled would hide a message nobody has read. When the newest reply is answered, I therefore fall back to the newest of the messages recorded in this check. With none, an entry already in the queue stays as it is apart from losing its new mark, and a thread without one is reported as left out.

HasDraft needs a sharper rule as well. Today any unseen email clears it. What matters is whether the text still answers the reply on the entry, so I clear it when that reply was recorded in this check or when its Message-ID differs from the draft's. A late older email therefore no longer throws away text written for the newest reply. IsNewReply becomes true when the thread got any unseen message, instead of reflecting only the last email processed.

Because entries are now read from thread.Messages, every email has to be recorded there properly. The present duplicate test compares MessageId alone, so two emails that both lack one would count as the same message, and the second would never reach the thread. I keep the comparison for identified mail and use direction, date and body for the rest. Equal dates are settled by taking the last one in the stable order, the same message the conversation list marks as last.

Going back to the examples with the new lines: B then A gives an entry on B dated Tuesday, and A then B gives the same. For p1, NewestInbound returns p1, IsAnswered finds the outbound message naming it, the added list is empty, and no entry is made. The summary then reads "0 new replies this check, 1 thread(s) already handled and left out", followed by the thread count. I want that count because otherwise a matched email with no entry would look like a fault. When nothing is left out, the wording is as before.

There is a small visible shift in timing: entries appear after all accounts have been read, not account by account. I accept that, since it also means the decision uses the state at that moment, including an answer the user sends while a second account is still being fetched. New entries are filled before they join Drafts, so any ordering by date sees the real date. The constructor keeps its signature, so OutreachNegotiationViewModel goes on creating this class with the same five arguments.

Tests should pin both email orders for A and B, a recheck after an answer, a recheck after a rejection, and an unseen message on each of those threads. Two more should cover a late older email keeping the text on an unanswered newer reply, and two emails without a Message-ID both being recorded. It still has to be checked whether any other part of the program sends replies and whether it fills InReplyTo; if it does not, those replies would keep returning as they do today.

@@ -2,8 +2,9 @@
  * Turns new inbox replies into a queue of reply drafts and sends the ones the user approves. Check
  * Inbox builds one IMAP search from recent publisher senders and the subject template, then runs
  * it for each connected account. Each fetched email is matched to a tracked thread, or a new
- * thread is made from its subject; unseen messages are appended and one ApprovalDraft per thread
- * is created or refreshed. Generate commands fill drafts through a NegotiationEngine, one at a
+ * thread is made from its subject; unseen messages are appended, and then one ApprovalDraft per
+ * thread is pointed at its newest reply, unless that reply was already answered or rejected.
+ * Generate commands fill drafts through a NegotiationEngine, one at a
  * time when done in bulk. Approve sends over SMTP, threaded to the incoming message, and reject
  * moves the thread to manual review. The shared thread list and the draft list are saved through
  * their stores after each change.
@@ -137,6 +138,71 @@
         }
     }
 
+    /// <summary>
+    /// Points the thread's Approval Inbox entry at the reply that still needs an answer, creating
+    /// the entry if there is none. <paramref name="added"/> holds the messages recorded for the
+    /// first time in this check. Returns whether the thread has an entry afterwards.
+    /// </summary>
+    private bool QueueLatestReply(DealThread thread, List<ThreadMessage> added)
+    {
+        // At most one draft exists per thread. A thread that already has a draft reuses it.
+        var draft = Drafts.FirstOrDefault(d => d.ThreadId == thread.Id);
+
+        // A rejected thread waits for a person, so only an unseen message brings it back.
+        if (draft is null && added.Count == 0 && thread.Status == ThreadStatus.ManualReview) return false;
+
+        var reply = NewestInbound(thread.Messages);
+        // An older email can turn up late, after the newest reply was answered. It is still
+        // queued, because nobody has seen it yet.
+        if (reply is not null && IsAnswered(thread, reply)) reply = NewestInbound(added);
+        if (reply is null)
+        {
+            if (draft is not null) draft.IsNewReply = false;
+            return draft is not null;
+        }
+
+        var isNewEntry = draft is null;
+        draft ??= new ApprovalDraft
+        {
+            ThreadId = thread.Id,
+            Domain = thread.Domain,
+            PublisherEmail = thread.PublisherEmail,
+        };
+
+        // A draft written for another message does not answer this one.
+        if (added.Contains(reply) || draft.IncomingMessageId != reply.MessageId) draft.HasDraft = false;
+        draft.OriginalReplyBody = reply.Body;
+        draft.OriginalReplySubject = reply.Subject;
+        draft.IncomingMessageId = reply.MessageId;
+        draft.LatestMessageDate = reply.Date;
+        draft.IsNewReply = added.Count > 0;
+        PopulateThreadMessages(draft, thread);
+
+        // Added only once it is filled in, so the view sorts it by its real date.
+        if (isNewEntry) Drafts.Add(draft);
+        return true;
+    }
+
+    private static ThreadMessage? NewestInbound(IEnumerable<ThreadMessage> messages) =>
+        messages.Where(m => m.Direction == MessageDirection.Inbound).OrderBy(m => m.Date).LastOrDefault();
+
+    /// <summary>
+    /// A reply is answered once an outbound message names it in InReplyTo. Dates are compared only
+    /// for a reply without a Message-ID, which no message can name.
+    /// </summary>
+    private static bool IsAnswered(DealThread thread, ThreadMessage reply) =>
+        thread.Messages.Any(m => m.Direction == MessageDirection.Outbound &&
+            (string.IsNullOrEmpty(reply.MessageId) ? m.Date > reply.Date : m.InReplyTo == reply.MessageId));
+
+    /// <summary>
+    /// Compares by Message-ID, or by date and body for an email that has none.
+    /// </summary>
+    private static bool IsAlreadyRecorded(DealThread thread, FetchedEmail email) =>
+        string.IsNullOrEmpty(email.MessageId)
+            ? thread.Messages.Any(m => m.Direction == MessageDirection.Inbound
+                && m.Date == email.Date.LocalDateTime && m.Body == email.TextBody)
+            : thread.Messages.Any(m => m.MessageId == email.MessageId);
+
     private bool CanCheckInbox() => !IsChecking;
 
     [RelayCommand(CanExecute = nameof(CanCheckInbox))]
@@ -157,7 +223,9 @@
             // Per-account failures are collected here instead of aborting, so the other accounts
             // are still checked.
             var errors = new List<string>();
-            int totalNew = 0, draftsTouched = 0, recovered = 0, totalUnread = 0, totalRelevant = 0;
+            int totalNew = 0, draftsTouched = 0, handled = 0, recovered = 0, totalUnread = 0, totalRelevant = 0;
+            // Every thread matched in this check, with the messages that were not known before.
+            var touchedThreads = new Dictionary<DealThread, List<ThreadMessage>>();
 
             // Server-side search: built once and run per account, shared by every matching
             // outreach thread (instead of re-fetching a shared batch per thread).
@@ -185,9 +253,8 @@
 
                 foreach (var email in result.Emails)
                 {
-                    // If several fetched emails match one thread, each overwrites the draft fields
-                    // below. The draft ends up holding whichever email comes last in
-                    // result.Emails.
+                    // Emails are only recorded on their threads here. The queue is updated after
+                    // all accounts are read, so the order of result.Emails does not matter.
                     var thread = MatchThread(email);
                     if (thread is null)
                     {
@@ -199,13 +266,14 @@
                         recovered++;
                     }
 
-                    // Deduplicates by Message-ID, so rerunning a check over an overlapping time
-                    // range adds each reply only once.
-                    var alreadyThere = thread.Messages.Any(m => m.MessageId == email.MessageId);
-                    if (!alreadyThere)
+                    if (!touchedThreads.TryGetValue(thread, out var added))
+                        touchedThreads[thread] = added = new List<ThreadMessage>();
+
+                    // Rerunning a check over an overlapping time range adds each reply only once.
+                    if (!IsAlreadyRecorded(thread, email))
                     {
                         totalNew++;
-                        thread.Messages.Add(new ThreadMessage
+                        var message = new ThreadMessage
                         {
                             Direction = MessageDirection.Inbound,
                             Subject = email.Subject,
@@ -213,38 +281,23 @@
                             Date = email.Date.LocalDateTime,
                             MessageId = email.MessageId,
                             InReplyTo = email.InReplyTo
-                        });
+                        };
+                        thread.Messages.Add(message);
+                        added.Add(message);
                         // Status and activity are changed only for a genuinely new message. A
                         // re-fetched one leaves the thread as it was.
                         thread.Status = ThreadStatus.Replied;
                         thread.LastActivityDate = DateTime.Now;
                     }
-
-                    var draft = Drafts.FirstOrDefault(d => d.ThreadId == thread.Id);
-                    if (draft is null)
-                    {
-                        // At most one draft exists per thread. A thread that already has a draft
-                        // reuses it instead of adding a second.
-                        draft = new ApprovalDraft
-                        {
-                            ThreadId = thread.Id,
-                            Domain = thread.Domain,
-                            PublisherEmail = thread.PublisherEmail,
-                        };
-                        Drafts.Add(draft);
-                    }
-                    draft.OriginalReplyBody = email.TextBody;
-                    draft.OriginalReplySubject = email.Subject;
-                    draft.IncomingMessageId = email.MessageId;
-                    draft.LatestMessageDate = email.Date.LocalDateTime;
-                    draft.IsNewReply = !alreadyThere;
-                    // A draft written for an earlier message no longer answers this one.
-                    if (!alreadyThere) draft.HasDraft = false;
-                    PopulateThreadMessages(draft, thread);
-                    // This counts every matched email, new or already known, so the draft store is
-                    // saved even when nothing new arrived.
-                    draftsTouched++;
                 }
+            }
+
+            // Threads with an entry are counted even if nothing new arrived, so the draft store is
+            // still saved for them.
+            foreach (var (thread, added) in touchedThreads)
+            {
+                if (QueueLatestReply(thread, added)) draftsTouched++;
+                else handled++;
             }
 
             // Threads are written only when a message was actually added. Recovered threads with
@@ -256,8 +309,9 @@
             // This counts across the whole queue, including drafts restored from earlier sessions,
             // not just those touched in this check.
             var noDraftCount = Drafts.Count(d => !d.HasDraft);
+            var handledNote = handled > 0 ? $", {handled} thread(s) already handled and left out" : string.Empty;
             var summary = $"{totalUnread} unread in Primary, {totalRelevant} matched your outreach{recoveredNote} — " +
-                          $"{totalNew} new repl{(totalNew == 1 ? "y" : "ies")} this check, {Drafts.Count} thread(s) in Approval Inbox " +
+                          $"{totalNew} new repl{(totalNew == 1 ? "y" : "ies")} this check{handledNote}, {Drafts.Count} thread(s) in Approval Inbox " +
                           $"({noDraftCount} awaiting AI draft).";
             if (errors.Count > 0)
             {
@@ -346,6 +400,7 @@
             Body = draft.SuggestedResponse,
             Date = DateTime.Now,
             MessageId = result.MessageId,
+            // Also marks the reply as answered, which keeps Check Inbox from queueing it again.
             InReplyTo = draft.IncomingMessageId
         });
 
